The monster info panel fills its text once, at the moment its button is clicked, and then leaves it alone. It can stay open through a whole fight while attack, HP, defence buffs and attack desire keep changing, so the numbers it shows quietly go stale. The only way to see current values is to close the panel and open it again. I'd like an opt-in setting that keeps the text up to date at a configurable interval while the panel sits open. With the setting off, the panel should behave exactly as it does now.

Right now the only caller of UpdateInfoText is ClickMonsterInfoPanelButton. It runs on the opening click, right after PanelExist is started. It reads MonsterHandler through GetMonsterAtk and GetMonsterHp, the buffed currMonsterPdef and currMonsterMdef products, and currAtkProb, then writes one string into the TextMeshProUGUI. Nothing rebuilds that string until the panel is closed and opened again. The panel is meant to be glanced at during battle, so a snapshot that never updates is a real gap.

I want a periodic refresh driven from Update, gated by two new public fields, liveRefresh and refreshInterval, set in the inspector like start, end and time. I considered refreshing from inside the coroutines. PanelExist only runs for the length of the slide, though, and the time the panel spends resting open is exactly when nothing runs. A separate timer in Update covers that stretch without touching the slide logic. Refreshing every frame without a timer would rebuild a multi-line string with several string concatenations every frame for a display nobody reads that fast, so an interval is the better default.

The gate in Update is liveRefresh on, isHiding false and finished true. That last pair means "fully open and not moving". isHiding becomes false only when the opening slide completes, so during the opening slide the text is still the click-time snapshot that ClickMonsterInfoPanelButton already wrote. During the closing slide, finished is false, so the text stops refreshing while the panel leaves. Once PanelClose completes, isHiding is true again and the timer is ignored.

The timer has to start from a known value each time the panel opens. Otherwise a value left over from a previous opening could fire a refresh on the very first frame after the slide. I set refreshTimer to refreshInterval in PanelExist, just before isHiding becomes false. The first live refresh then comes one full interval after the panel comes to rest. That is fine, because the text was rebuilt at the click only a slide's length earlier.

Take start -400, end 0, time 0.5, which gives 25 fixed steps of 16 per the existing comment, with liveRefresh on and refreshInterval 0.5. Say the player opens the panel and the monster gains a pDef buff a second after the slide ends. With the current code, the physical defence line keeps showing the pre-buff value until the panel is closed and reopened. With the new code, the timer counts down Time.deltaTime from 0.5 in each Update. When it reaches zero or below, UpdateInfoText runs again, picks up the new GetBuffSum(BuffManager.BuffType.pDef), and the timer goes back to 0.5. The line is therefore at most about half a second behind. With liveRefresh left off, Update returns at once and the output is identical to today's.

Edge cases come next. If refreshInterval is 0 or negative, the timer is reset to a value at or below zero, so the text is rebuilt every frame while the panel is open. I document that rather than clamp it, since it is a coherent meaning for "no delay". liveRefresh defaults to false and refreshInterval to 0.5f as field initializers. A component created from code, as the scene setup probably does through its Make helper with typeof(MonsterInfoPanel), therefore keeps the old snapshot behaviour unless someone switches it on. The ClickMonsterInfoPanelButton and coroutine signatures stay as they are, and so does the string format.

One comment becomes incomplete. The note in ClickMonsterInfoPanelButton says the text holds values from the moment of the click, and I extend it to mention the rebuild that follows once the panel rests open. The summary on the new fields explains the default and the zero-interval case.

A test should pin down several things. With liveRefresh off, infoText never changes after the click while the panel is open. With it on, changing currAtkProb from 0.35 to 0.5 while the panel rests open makes the attack desire line go from 35.00 to 50.00 after one interval. No rebuild happens while finished is false during either slide. After closing, further MonsterHandler changes no longer touch the text.

@@ -17,6 +17,14 @@
     /// </summary>
     public float start, end, time;
     public GameObject infoText;
+    /// <summary>
+    /// When liveRefresh is on, the text is rebuilt every refreshInterval seconds while the panel
+    /// rests open. Off by default, so the text stays the snapshot taken at the click.
+    /// A refreshInterval of 0 or less rebuilds the text every frame while the panel is open.
+    /// </summary>
+    public bool liveRefresh = false;
+    public float refreshInterval = 0.5f;
+    private float refreshTimer;
     private RectTransform rtc;
     bool isHiding;
     bool finished;
@@ -31,12 +39,29 @@
         finished = true;
     }
 
+    // Counts down only while the panel rests open (not hidden, not sliding), so neither slide
+    // triggers a rebuild and a closed panel costs nothing.
+    void Update()
+    {
+        if (!liveRefresh || isHiding || !finished)
+        {
+            return;
+        }
+        refreshTimer -= Time.deltaTime;
+        if (refreshTimer <= 0f)
+        {
+            UpdateInfoText();
+            refreshTimer = refreshInterval;
+        }
+    }
+
     public void ClickMonsterInfoPanelButton()
     {
         if (isHiding && finished)
         {
             StartCoroutine(PanelExist(start, end));
             // The text is filled as the slide begins, with values from the moment of the click.
+            // With liveRefresh on, it is rebuilt again every refreshInterval once the panel rests open.
             UpdateInfoText();
 
         }
@@ -112,6 +137,8 @@
             yield return new WaitForFixedUpdate();
         }
         finished = true;
+        // The first live refresh comes one full interval after the panel comes to rest.
+        refreshTimer = refreshInterval;
         isHiding = false;
     }
 }
